ReadJson in the ATM converter is harder to read than its job warrants. Every string field spells out the same JObject accessor and type argument, the deposit fields bury the same character read inside long conversion calls, and the finished object is held in a local only to be returned. The Y/N conversion also takes a configurable fallback that its one use never supplies, and tests for N although the answer matches the fallback. Please cut this repetition and dead flexibility so the field mapping is easy to check. Keys, resulting values and missing-key behaviour must stay exactly as they are.

ReadJson loads the whole object into a JObject and then fills an Atm through one long object initializer, each property taking its value from a key. Fifteen of those properties are strings, and each one repeats jObject.Value<string> around the only part that differs, the key. Nothing is wrong with the values that come out. The trouble is that the mapping is the whole point of the method, and the pairs of property and key are the thing a reviewer needs to compare, yet most of each line is accessor text that never changes.

The deposit fields suffer more. DepositCapability and DepositDenomination each pass a jObject.Value<char> read into a FromApiRepresentation call on a long extension class name, and DepositForeignCurrencies does the same inside ConvertYNCharToBool. The key ends up as the innermost argument at the far right of the line, which is the worst place for the piece that matters. All three do one thing first, namely read a single-character code, so that step deserves to be stated once.

ConvertYNCharToBool is more general than its use. It accepts an optional fallback that is false unless the caller says otherwise, and the single place that calls it, for DepositForeignCurrencies, passes only the character. With the fallback at false, the separate test for 'N' returns exactly what falling through would return. Three outcomes are written down, but only two results exist: true for 'Y' and false for everything else. The method can simply be that comparison, and since it is private, dropping the optional parameter cannot affect code elsewhere.

For the reads I want two small delegates declared right after the JObject is loaded, one for strings and one for characters. They capture jObject, so a mapping line needs only the key. A private static method would have to receive jObject each time, and a call such as that with two arguments is hardly shorter than the accessor it replaces, so it would move the noise instead of removing it. Delegates built from lambdas also ask nothing of the language version beyond what the file already relies on. Their cost is a couple of small allocations per object, which is negligible beside building a whole JObject.

I also consider deriving the keys from the property names, since most of them match. I reject that for two reasons. PinManagement reads from the key PINManagement, so at least one pair would need an exception, and tying the keys to the C# names would let a property rename quietly change which JSON field is read. The literal keys describe the incoming format and should stay visible as literals. The remaining reads, two doubles, an int and four booleans, keep their explicit form: there the type argument tells the reader something, and the groups are too small or too short to justify more helpers.

Concrete values show that the result holds. Take an object with Title set to "High Street" and DepositForeignCurrencies set to "Y". Today Title comes from jObject.Value<string>("Title") and is "High Street", and the character 'Y' hits the first branch and gives true. Afterwards the string delegate makes the identical call with the identical key, and the comparison of 'Y' with 'Y' is true. With "N" instead, the present code returns false from its second branch, and the new comparison is false as well.

The less tidy inputs matter more, because they are where a simplified conversion could drift. If DepositForeignCurrencies is absent, the read yields '\0', which today matches neither branch and falls through to the default of false; the comparison with 'Y' also gives false. A lowercase 'y' likewise ends as false on both sides, since neither version folds case. Missing string keys still give null, because the delegate adds no handling of its own. The existing comment about missing keys, including its remark that '\0' becomes Unknown or false, therefore remains accurate.

Once the reads are compact, the target local has no purpose, because nothing touches the object between the initializer and the return. Returning the initializer directly says the same with less. The properties are still assigned in the same order, so if a value cannot be converted to the requested type, the failure arises at the same field and from the same underlying call as before.

A test worth having would deserialize one object in which every string field holds a distinct value, so that a swapped or mistyped key shows up at once, with PINManagement set to true alongside. A second group should pin DepositForeignCurrencies for 'Y', 'N', some other letter and a missing key, expecting true only for the first. Those cases should pass equally against the present code, which is the right check for a change meant to alter no result.

@@ -27,52 +27,46 @@
       // Loading the whole object first lets the fields be read by key in any order.
       var jObject = JObject.Load(reader);
 
+      // Most fields are plain strings; the deposit fields are single-character codes.
+      Func<string, string> text = key => jObject.Value<string>(key);
+      Func<string, char> code = key => jObject.Value<char>(key);
+
       // A missing key yields the type's default: null for strings, 0 for numbers, false for
       // booleans and '\0' for characters. The mapping helpers then turn '\0' into Unknown or
       // false.
-      var target = new Atm
+      return new Atm
       {
-        Title = jObject.Value<string>("Title"),
-        Premises = jObject.Value<string>("Premises"),
-        Street = jObject.Value<string>("Street"),
-        Address = jObject.Value<string>("Address"),
-        County = jObject.Value<string>("County"),
-        PostCode = jObject.Value<string>("PostCode"),
-        Town = jObject.Value<string>("Town"),
-        Country = jObject.Value<string>("Country"),
+        Title = text("Title"),
+        Premises = text("Premises"),
+        Street = text("Street"),
+        Address = text("Address"),
+        County = text("County"),
+        PostCode = text("PostCode"),
+        Town = text("Town"),
+        Country = text("Country"),
         RawDistance = jObject.Value<double>("RawDistance"),
         Distance = jObject.Value<double>("Distance"),
         Charge = jObject.Value<int>("Charge"),
         Audio = jObject.Value<bool>("Audio"),
         FiverNotes = jObject.Value<bool>("FiverNotes"),
-        DepositCapability = AtmDepositCapabilityExtensions.FromApiRepresentation(jObject.Value<char>("DepositCapability")),
-        DepositDenomination = AtmDepositDenominationExtensions.FromApiRepresentation(jObject.Value<char>("DepositDenomination")),
-        DepositForeignCurrencies = ConvertYNCharToBool(jObject.Value<char>("DepositForeignCurrencies")),
-        Currency1 = jObject.Value<string>("Currency1"),
-        Currency2 = jObject.Value<string>("Currency2"),
-        Currency3 = jObject.Value<string>("Currency3"),
-        Currency4 = jObject.Value<string>("Currency4"),
-        Currency5 = jObject.Value<string>("Currency5"),
-        Location = jObject.Value<string>("Location"),
+        DepositCapability = AtmDepositCapabilityExtensions.FromApiRepresentation(code("DepositCapability")),
+        DepositDenomination = AtmDepositDenominationExtensions.FromApiRepresentation(code("DepositDenomination")),
+        DepositForeignCurrencies = ConvertYNCharToBool(code("DepositForeignCurrencies")),
+        Currency1 = text("Currency1"),
+        Currency2 = text("Currency2"),
+        Currency3 = text("Currency3"),
+        Currency4 = text("Currency4"),
+        Currency5 = text("Currency5"),
+        Location = text("Location"),
         PinManagement = jObject.Value<bool>("PINManagement"),
         Wheelchair = jObject.Value<bool>("Wheelchair"),
-        Type = jObject.Value<string>("Type")
+        Type = text("Type")
       };
-
-      return target;
     }
 
-    private static bool ConvertYNCharToBool(char value, bool @default = false)
+    private static bool ConvertYNCharToBool(char value)
     {
-      if (value == 'Y')
-      {
-        return true;
-      }
-      if (value == 'N')
-      {
-        return false;
-      }
-      return @default;
+      return value == 'Y';
     }
 
     public override bool CanConvert(Type objectType)
